Exporting the usages grid to Excel is careless with the file the user picks. If that file already exists and the grid fails partway through the export, the old contents are gone and an empty or half-written file is left. If the file cannot be opened, typically because it is still open in Excel or is read-only, the click ends in an unhandled exception instead of an explanation. A failed grid export should leave an existing file as it was, and a file that cannot be saved should produce a readable message. Successful exports must stay the same.

The Excel button calls ExportGrid with gridUsages and does nothing else. Once the user confirms the save dialog, ExportGrid opens the chosen file through dialog.OpenFile(), builds the export options while that stream is open, and has the grid export straight into it. The destination is therefore opened before anything is known about whether the export will work.

That order is the first problem. OpenFile on a WPF SaveFileDialog creates the file, and if one with that name is already there it is emptied. Everything after that point, including grid.Export, runs with the old contents already lost. An exception from the grid disposes the stream on the way out and leaves whatever had been written by then, possibly nothing.

The second problem is what happens when OpenFile itself fails. Exporting again to the same name while the previous export is still open in Excel is a very ordinary thing to do, and it gives an IOException for a sharing violation. A read-only file or a protected folder gives an UnauthorizedAccessException. Excel_Click has no handling at all, so either one leaves the click handler and reaches the dispatcher. Unless the application has a global handler, which I would have to check, that takes the program down over a file the user could simply close.

For the first problem I render the whole export into memory and open the chosen file only when the bytes are complete. Exporting to a temporary file beside the target and then swapping it in would also cover a disk that fills during the final write, but it brings cleanup, replace semantics and permissions on the folder with it. Grid exports of this sort are probably small enough to hold in memory, and the step most likely to fail for reasons of its own is then finished before the file is touched. A write that breaks off midway can still leave a partial file, and I accept that.

Rendering goes into its own method, RenderGrid, which takes over the option setup along with the HTML format and the comment explaining the .xls extension. The options keep their values: HTML, column headers, column footers, group footers and Unicode encoding. The grid still starts at position zero of an empty seekable stream, so any byte order mark should come out as before, and a successful export should hold the same bytes. I read the result with MemoryStream.ToArray, which works even on a closed stream, so it does not matter whether the grid closes what it is given.

For the second problem I catch in Excel_Click and not in ExportGrid. ExportGrid is public, and any other caller today learns of a failed save through the exception; swallowing it there would make a failure look like success. The button is where the user is waiting, so that is where the message belongs. I catch only IOException and UnauthorizedAccessException, the two that mean the file could not be saved. A different exception from the grid is a programming or component fault, and it should keep surfacing as it does now instead of being dressed up as a file problem.

Take an existing usages.xls of 40 KB and a grid that throws halfway through. Under the present lines OpenFile cuts the file to zero bytes, the export fails, and the user is left with an empty or partial file. Under the new lines RenderGrid throws before OpenFile is reached, and the 40 KB file stays untouched, although the exception still comes out of the click as before unless it is one of the two caught types.

Now take the same file held open by Excel. At present OpenFile throws and the exception escapes Excel_Click. With the new handling the user sees a warning saying that the export could not be saved, followed by the system's own message, which normally names the path and says that another process is using it. The file keeps its contents in both cases, since the open itself is refused. The user can close the workbook and click again.

Cancelling is unaffected: a null or false result from ShowDialog skips the whole block, so nothing is rendered or written. The view list model opens this view by the name GQueryRequestView, and neither that name nor the signature of ExportGrid changes. The comment at the top of the file should mention the new behaviour, and ExportGrid deserves a summary that says plainly that save failures reach its caller.

A test should pin down the ordering first: with a grid whose export throws, a file that existed beforehand must have identical contents afterwards. A second should hold the target open exclusively and check that ExportGrid still throws while the button's path shows the warning. A third should compare a successful export with the bytes produced by exporting the same grid directly to a file. The save dialog makes these awkward to automate, so a manual pass may have to do for the first two.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control exported as "GQueryRequestView", with a new instance created for
  * each import. It ends edits in its controls when the view model raises EndEdit. Its Excel button
- * exports the gridUsages grid to a file the user picks, styling rows as they are written.
+ * exports the gridUsages grid to a file the user picks, styling rows as they are written. The file
+ * is opened only after the export is complete, and a file that cannot be saved is reported.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -41,6 +42,10 @@
             this.ControlsEndEdit();
         }
 
+        /// <summary>
+        /// Asks for a file and saves the grid to it. An existing file is left as it was when the grid
+        /// fails to export. Failures to open or write the file are passed on to the caller.
+        /// </summary>
         public void ExportGrid(Telerik.Windows.Controls.RadGridView grid)
         {
             if (grid != null)
@@ -52,8 +57,6 @@
 
                 string extension = "xls";
 
-                // The grid is written as HTML, while the file is given an .xls extension.
-                Telerik.Windows.Controls.ExportFormat format = Telerik.Windows.Controls.ExportFormat.Html;
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
                 dialog.DefaultExt = extension;
                 // The resulting filter reads "Excel files (*.xls)|*.xls|All files (*.*)|*.*", and
@@ -64,15 +67,12 @@
                 // written.
                 if (dialog.ShowDialog() ?? false)
                 {
+                    // OpenFile empties a file that already exists, so the export is completed in
+                    // memory before the file is opened.
+                    byte[] content = RenderGrid(grid);
                     using (System.IO.Stream stream = dialog.OpenFile())
                     {
-                        Telerik.Windows.Controls.GridViewExportOptions exportOptions = new Telerik.Windows.Controls.GridViewExportOptions();
-                        exportOptions.Format = format;
-                        exportOptions.ShowColumnFooters = true;
-                        exportOptions.ShowColumnHeaders = true;
-                        exportOptions.ShowGroupFooters = true;
-                        exportOptions.Encoding = System.Text.Encoding.Unicode;
-                        grid.Export(stream, exportOptions);
+                        stream.Write(content, 0, content.Length);
                     }
                 }
             }
@@ -103,9 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Exports the grid to memory and returns the complete contents of the file.
+        /// </summary>
+        private static byte[] RenderGrid(Telerik.Windows.Controls.RadGridView grid)
+        {
+            Telerik.Windows.Controls.GridViewExportOptions exportOptions = new Telerik.Windows.Controls.GridViewExportOptions();
+            // The grid is written as HTML, while the file is given an .xls extension.
+            exportOptions.Format = Telerik.Windows.Controls.ExportFormat.Html;
+            exportOptions.ShowColumnFooters = true;
+            exportOptions.ShowColumnHeaders = true;
+            exportOptions.ShowGroupFooters = true;
+            exportOptions.Encoding = System.Text.Encoding.Unicode;
+
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                grid.Export(buffer, exportOptions);
+                // ToArray works even if the grid has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                "The export could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Excel_Click(object sender, RoutedEventArgs e)
         {
-            ExportGrid(this.gridUsages);
+            try
+            {
+                ExportGrid(this.gridUsages);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically the file is still open in Excel.
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only, or the folder does not allow writing.
+                ShowSaveError(ex);
+            }
         }
     }
 }
